The field declarations for the main window are hard to scan. Every WinForms control and component field spells out its full namespace (`System.Windows.Forms.TabPage`, `System.Windows.Forms.PictureBox`, `System.ComponentModel.BackgroundWorker` and so on), and the base class does too. The AMT controls next to them use short names through a using directive. The repeated prefixes bury the field names and make the list noisy to review.

Declare these fields with short type names, like the AMT controls. Every field must keep exactly the type it has today. The `System.Timers` timers must remain clearly distinct from the WinForms ones.

This partial part of `MainForm` holds the form's field list. Roughly half of it is the project's own AMT controls (`AMT_Label`, `AMT_Button`, `AMT_TableLayoutPanel`), and those resolve through `using AMT_SW_GUI;` at the top of the namespace. The other half is plain framework types, and each of those is written out in full. That applies to `System.Windows.Forms.TabPage`, `System.Windows.Forms.PictureBox`, `System.Windows.Forms.DataGridViewTextBoxColumn`, `System.Windows.Forms.ToolStripMenuItem`, `System.Windows.Forms.TableLayoutPanel`, `System.Windows.Forms.RadioButton`, `System.ComponentModel.BackgroundWorker`, `System.ComponentModel.IContainer` and the base class `System.Windows.Forms.Form`. The same two namespace prefixes appear about forty times.

The namespaces themselves are not the problem. The problem is the inconsistency and the noise: a reader scanning for a field name has to skip a long, identical prefix on every other line. The repetition carries no information, because the same two namespaces are spelled out each time.

The fix is to add `using System.ComponentModel;` and `using System.Windows.Forms;` next to the existing `using AMT_SW_GUI;` and `using PrivacyIconClientGui.Properties;`. They go inside the namespace block, as the existing ones do, and in alphabetical order after them. Then every field whose type lives in one of those two namespaces drops the prefix. For example, `private System.Windows.Forms.TabPage tabAMT;` becomes `private TabPage tabAMT;` and still declares a field of type `System.Windows.Forms.TabPage`. Likewise, `public System.ComponentModel.BackgroundWorker backgroundWorker_LoadFWData;` becomes `public BackgroundWorker backgroundWorker_LoadFWData;`, which is the same public field of the same type. The class header becomes `MainForm : Form`.

I considered an alias such as `using WinForms = System.Windows.Forms;`. That would still put a prefix on every line, just a shorter one, so it only halves the noise. I also considered shortening everything in the file at once, including `System.Drawing.Color`, `System.Drawing.Icon[]`, `System.Drawing.Point`, the `DllImport` attributes and the `System.IntPtr` parameters. Those form a separate group: a handful of drawing values and the Win32 interop declarations near the bottom, not controls or components. Keeping the change to the control and component declarations makes it one clear, reviewable step. The interop and drawing group can follow separately if wanted.

The timers need the most care. The file mixes two different `Timer` types. `tmrNotifyIconSingleClick` and `timer_CheckLMS` are `System.Windows.Forms.Timer`. `timer_CIRA`, `timer_KVMConnectedIcon`, `timer_CIRA_disconnect`, `timer_CILAConnectionClicked`, `timer_ResendToast` and `timer_LoadFWData` are static volatile `System.Timers.Timer`. With `using System.Windows.Forms;` in place, a bare `Timer` means the WinForms one. I shorten only the two WinForms timers and leave every `System.Timers.Timer` fully qualified. The declarations then show at a glance which timers fire on the UI thread and which fire on a pool thread. That distinction matters for this form, since code elsewhere calls `MainForm.timer_CIRA.Stop()` from another partial part. If someone later added `using System.Timers;` to this file, the bare `Timer` would become ambiguous and fail to compile, rather than silently switch types. That is an acceptable failure mode.

Name lookup is the other edge case. Inside `namespace PrivacyIconClientGui.Forms`, C# checks members of that namespace before it consults the using directives declared there. So if the program defined its own `TabPage`, `PictureBox` or `ToolTip` directly in `PrivacyIconClientGui.Forms`, the short name would bind to that type instead. The names in this namespace are forms such as `HelpForm`, `AMTNetworkInformation` and `KVMHotkeyModification`, so this is probably not the case, but a build will confirm it. A clash between `AMT_SW_GUI` or `PrivacyIconClientGui.Properties` and the new imports would show up as an ambiguity error, not a silent rebinding. The simple names used here (`TableLayoutPanel`, `NotifyIcon`, `ContextMenuStrip`, `BackgroundWorker`, `IContainer`) are probably not defined in either of those.

Nothing outside this file is affected. Using directives are scoped to the file, so the other partial parts of `MainForm` keep whatever usings they already have. No field is renamed and no field changes type or accessibility. `notifyIcon`, `CBShowUserNotification`, `CBShowApplication` and `backgroundWorker_LoadFWData` stay public with the same types. Constructing the form through `new MainForm(ref dataInfo, ref guiStrings, ref dataInfoBL)` and reaching `MainForm.MaxEventDataGridRows` or `MainForm.timer_CIRA` from other parts work exactly as before. The `#region Windows Form Designer generated code` marker around `MainContainerLastSelectedIndex` and `TabToSelect` stays where it is. Only the type spelling of `TabToSelect` changes.

The change touches the class header, the first few fields, and a series of scattered runs through the control list. The runs are the tab pages and notify icon, the grid columns and menu items, the FCFH layout panel, the background workers and status pictures, the tooltip and header pictures, the warning panel, the PSR and UPID controls, the event-history grid columns, and finally `StopKVMToolStripItem` and `TabToSelect`. The AMT-typed lines between them stay as they are.

The generated IL should be identical, so the check is mostly at the compile level. The project must build without new ambiguity errors. Reflection over `MainForm`'s fields should report the same `FieldType` for each field before and after; `tabAMT` must still be `System.Windows.Forms.TabPage`, `components` must still be `System.ComponentModel.IContainer`, and `timer_CIRA` must still be `System.Timers.Timer`. A quick smoke run would confirm that nothing regressed: the tray icon appears, the tabs switch, and the KVM stop menu item still works.

I also have to check the comments in the affected lines. None of them describe the fully qualified spelling. The "Required designer variable." summary above `components` remains accurate. No comment becomes false, so none needs to change.

@@ -2,17 +2,19 @@
 {
     using AMT_SW_GUI;
     using PrivacyIconClientGui.Properties;
-
-    public sealed partial class MainForm : System.Windows.Forms.Form
+    using System.ComponentModel;
+    using System.Windows.Forms;
+
+    public sealed partial class MainForm : Form
     {
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Timer tmrNotifyIconSingleClick;
+        private IContainer components = null;
+        private Timer tmrNotifyIconSingleClick;
         private AMT_TableLayoutPanel tblSOL;
         private AMT_Panel mainPanel;
-        private System.Windows.Forms.TabPage tabAMT;
+        private TabPage tabAMT;
         private AMT_Label lblFCFHConnectionStatusCaption;
         private AMT_Button btnFCFHRequest;
         private AMT_Label lblFCFHConnectionStatusValue;
@@ -22,10 +24,10 @@
         private AMT_Label lblIDERsessionStatusValue;
         private AMT_Label lblSOLSessionsStatusValue;
         private AMT_TableLayoutPanel tblAMTTabExplain;
-        private System.Windows.Forms.TabPage tabGeneral;
+        private TabPage tabGeneral;
         private AMT_TabControl tabMainContainer;
-        public System.Windows.Forms.NotifyIcon notifyIcon;
-        private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+        public NotifyIcon notifyIcon;
+        private ContextMenuStrip contextMenuStrip;
         public AMT_CheckBox CBShowUserNotification;
         public AMT_CheckBox CBShowApplication;
         private AMT_GroupBox GBServiceStatus;
@@ -35,12 +37,12 @@
         private AMT_Label lblLakeHoustonStateCaption;
         private AMT_Label lblLakeHoustonStateValue;
         private AMT_TableLayoutPanel tblGeneralExplain;
-        private System.Windows.Forms.TabPage tabCommonSrv;
-        private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
-        private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
+        private TabPage tabCommonSrv;
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
+        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private AMT_Button btnNetworkDetails;
-        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Open;
-        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Exit;
+        private ToolStripMenuItem toolStripMenuItem_Open;
+        private ToolStripMenuItem toolStripMenuItem_Exit;
         private AMT_TableLayoutPanel tblRemoteConstatus;
         private AMT_Label lblKVMSessionStatusValue;
         private AMT_Label lblKVMSessionStatusCaption;
@@ -51,7 +53,7 @@
         private AMT_ComboBox cbMEMessageSize;
         private AMT_ComboBox cbUCLanguages;
         private AMT_GroupBox GBFastCallForHelp;
-        private System.Windows.Forms.TableLayoutPanel tblFastCallForHelp;
+        private TableLayoutPanel tblFastCallForHelp;
         private AMT_Label lblFCFHConnectionStatusDescription;
         private AMT_GroupBox GBCommonSrvExplain;
         private AMT_GroupBox GBAMTTabExplain;
@@ -60,21 +62,21 @@
         private AMT_Label lblEventHistoryCaption;
         private AMT_TableLayoutPanel tblAMTTab;
         private AMT_TableLayoutPanel tblCommonSrvTab;
-        public System.ComponentModel.BackgroundWorker backgroundWorker_LoadFWData;
-        private System.ComponentModel.BackgroundWorker backgroundWorkerAction;
+        public BackgroundWorker backgroundWorker_LoadFWData;
+        private BackgroundWorker backgroundWorkerAction;
         private AMT_Button btnExtendedSystemDetails;
-        private System.Windows.Forms.PictureBox picFCFHConnectionStatusIcon;
-        private System.Windows.Forms.PictureBox picIDERSessionStatusIcon;
-        private System.Windows.Forms.PictureBox picSOLSessionStatusIcon;
-        private System.Windows.Forms.PictureBox picKVMSessionStatusIcon;
+        private PictureBox picFCFHConnectionStatusIcon;
+        private PictureBox picIDERSessionStatusIcon;
+        private PictureBox picSOLSessionStatusIcon;
+        private PictureBox picKVMSessionStatusIcon;
         private AMT_Label lblSecureMessageCaption;
-        private System.ComponentModel.BackgroundWorker backgroundWorker_CloseRemoteCon;
-        private System.Windows.Forms.Timer timer_CheckLMS;
+        private BackgroundWorker backgroundWorker_CloseRemoteCon;
+        private Timer timer_CheckLMS;
         private AMT_GroupBox GBSystemDefense;
-        private System.Windows.Forms.TableLayoutPanel tblSystemDefense;
+        private TableLayoutPanel tblSystemDefense;
         private AMT_Label lblSystemDefenseStateCaption;
         private AMT_Label lblSystemDefenseValue;
-        private System.Windows.Forms.PictureBox picSystemDefense;
+        private PictureBox picSystemDefense;
         private AMT_Label txtInfoUnavailable;
         private AMT_GroupBox GBCommonSrvInfo;
         private AMT_TableLayoutPanel tblLayoutCommonsrvStatus;
@@ -84,15 +86,15 @@
         private AMT_Label lbl_ControlModeValue;
         private AMT_Label lbl_CreationTimeValue;
         private AMT_TableLayoutPanel tblCommonSrvExplain;
-        private System.Windows.Forms.ToolTip toolTipIMSS;
+        private ToolTip toolTipIMSS;
         private AMT_Label lblExtendedSystemDetails;
         private AMT_Label lblNetworkDetails;
         private AMT_Panel panelMainContainer;
         private AMT_TableLayoutPanel tblHeader;
         private AMT_Label lblHeaderCaption;
-        private System.Windows.Forms.PictureBox picIntelLogo;
+        private PictureBox picIntelLogo;
         private AMT_TableLayoutPanel tblFormButtons;
-        private System.Windows.Forms.TableLayoutPanel tblHelpLink;
+        private TableLayoutPanel tblHelpLink;
         private AMT_LinkLabel llHelp;
         private AMT_LinkLabel m_picBoxQuestion;
         private AMT_Button btnApply;
@@ -102,8 +104,8 @@
         private AMT_Label lblAMTExplain;
         private AMT_Label lblCommonSrvExplain;
         private AMT_Button btnStopSessions;
-        private System.Windows.Forms.TableLayoutPanel tblUCWarning;
-        private System.Windows.Forms.PictureBox picUCWarning;
+        private TableLayoutPanel tblUCWarning;
+        private PictureBox picUCWarning;
         private AMT_Label lblHotKey;
 
         private AMT_GroupBox gb_WLANControl;
@@ -112,19 +114,19 @@
         private AMT_Button btn_ReturnControl;
         private AMT_Label lbl_UserConsentPolicyCaption;
         private AMT_Label lbl_UserConsentPolicyValue;
-        private System.ComponentModel.BackgroundWorker backgroundWorker_btnCIRA;
+        private BackgroundWorker backgroundWorker_btnCIRA;
         private AMT_Button btnAuditLogs;
         private AMT_Label lblAuditLogs;
-        private System.Windows.Forms.TabPage tabPsr;
+        private TabPage tabPsr;
         private AMT_TableLayoutPanel tblPsrTabContainer;
         private AMT_Label lblPsrExplanation;
         private AMT_GroupBox gbUpid;
-        private System.Windows.Forms.PictureBox picUpidUacShield;
+        private PictureBox picUpidUacShield;
         private AMT_TableLayoutPanel tblUpid;
-        private System.Windows.Forms.RadioButton rbUpidEnable;
-        private System.Windows.Forms.RadioButton rbUpidDisable;
+        private RadioButton rbUpidEnable;
+        private RadioButton rbUpidDisable;
         private AMT_GroupBox gbPsr;
-        private System.Windows.Forms.PictureBox picPsrUacShield;
+        private PictureBox picPsrUacShield;
         private AMT_TableLayoutPanel tblPsr;
         private AMT_Button btnViewPsrLog;
         private AMT_Button btnSavePsrLog;
@@ -133,16 +135,16 @@
         private AMT_Label lblBrand;
         private AMT_LinkLabel llSBTInfo;
         private AMT_TableLayoutPanel tblLinkProtectionWarning;
-        private System.Windows.Forms.PictureBox picLinkProtectionWarning;
+        private PictureBox picLinkProtectionWarning;
         private AMT_Label lblLinkProtectionWarning;
         private AMT_GroupBox GBEventHistory;
-        private System.Windows.Forms.TableLayoutPanel tblEventHistory;
+        private TableLayoutPanel tblEventHistory;
         private AMT_Label lblEventHistoryAction;
         private AMT_DataGridView DGHistoryEvent;
-        private System.Windows.Forms.DataGridViewTextBoxColumn CommentColumn;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ApplicationColumn;
-        private System.Windows.Forms.DataGridViewTextBoxColumn EventColumn;
-        private System.Windows.Forms.DataGridViewTextBoxColumn TimeColumn;
+        private DataGridViewTextBoxColumn CommentColumn;
+        private DataGridViewTextBoxColumn ApplicationColumn;
+        private DataGridViewTextBoxColumn EventColumn;
+        private DataGridViewTextBoxColumn TimeColumn;
         private AMT_Button btnChangeHotkey;
         private AMT_Label lblUserConsentWarning;
         private AMT_Label lblCiraCilaHotKey;
@@ -184,13 +186,13 @@
         private System.Drawing.Color toolTipBorderColor;
         private AMT_TitleBarManager titleBar;
 
-        private System.Windows.Forms.ToolStripItem StopKVMToolStripItem;
+        private ToolStripItem StopKVMToolStripItem;
 
         #region Windows Form Designer generated code
 
         private int MainContainerLastSelectedIndex = 0;
 
-        private System.Windows.Forms.TabPage TabToSelect;
+        private TabPage TabToSelect;
         #endregion
 
         private string notifyIconToolTip;
